On the fonts test screen, the text colour slider starts at a position that the sample label ignores. The label keeps its own colour until the slider is first moved. The sample should show the slider's colour as soon as the screen opens, so that both always agree.

The colour slider starts with Value set to 6, but the only code that carries its value over to the label is its ValueChanged lambda, which is attached after that assignment. Nothing sets fontTest.ForeColor from the starting value, so the sample keeps whatever colour a new Label has. The comment beside the value even says so. On a screen meant for judging how text renders, a control that misstates the current colour is misleading.

Take the untouched screen first. Today the slider stands at 6 while the label has its default colour, which matches Color.Colors[6] only by luck. Moving to 7 gives Color.Colors[7], and moving back to 6 gives Color.Colors[6], so one slider position can stand for two different colours. With the starting value applied during setup, the label has Color.Colors[6] from the outset, and 7 still gives Color.Colors[7].

I could attach the handler before assigning Value and let the event do the work, but that depends on the slider raising ValueChanged for assignments from code, and on Minimum and Maximum already being set. An explicit call is plainer. I put the lookup in a local set_color_func, named like the set_..._func helpers this method already uses, so that setup and the handler cannot drift apart. It takes the Slider itself, so setup reads back the value the slider really holds instead of repeating the literal 6, and the int cast stays in one place.

Maximum remains the last index of Color.Colors, so later moves stay in range as before. The lookup now also runs while the screen is being built, so the palette needs at least seven entries unless the slider limits its own value; it probably has them, but that is worth checking. The comments that place the lookup and the cast in the handler have to follow the move. A check should pin down that ForeColor equals Color.Colors[6] before any interaction, and still does after moving away and back.

@@ -81,6 +81,13 @@
 				set_align = false;
 			});
 
+			// Gives the sample text the colour the slider points at. Used for the starting value as
+			// well as for later changes, so the label and the slider always agree.
+			var set_color_func = new System.Action<Slider>((slider) =>
+			{
+				fontTest.ForeColor = Color.Colors[(int) slider.Value];
+			});
+
 			// Text
 			fontTest.Text = "Test ghiW ,.123 Ö";
 			fontTest.Size = new Sdk.Gui.Size(800, 150);
@@ -239,17 +246,17 @@
 			colorSlider.Size = new Sdk.Gui.Size(elem_height*8, elem_height);
 			colorSlider.Position = new Sdk.Gui.Point(50, UI.Size.Y - elem_height*4);
 			colorSlider.Minimum = 0;
-			// The upper bound is the last valid index into Color.Colors, so the lookup in the
-			// handler stays in range.
+			// The upper bound is the last valid index into Color.Colors, so the lookup in
+			// set_color_func stays in range.
 			colorSlider.Maximum = Color.Colors.Count - 1;
-			// Starts at index 6, but ForeColor is only assigned from the slider once its value
-			// changes.
 			colorSlider.Value = 6;
 			colorSlider.SmallChange = 1;
-			// Snap 1 keeps the value on whole steps; the (int) cast in the handler truncates any
-			// fraction.
+			// Snap 1 keeps the value on whole steps; the (int) cast in set_color_func truncates
+			// any fraction.
 			colorSlider.Snap = 1;
-			colorSlider.ValueChanged += (sender) => fontTest.ForeColor = Color.Colors[(int) (sender as Slider).Value];
+			// Apply the starting value by hand, as the handler only covers later changes.
+			set_color_func(colorSlider);
+			colorSlider.ValueChanged += (sender) => set_color_func(sender as Slider);
 
 			_gui.Add(new Control[] { fontSizeLabel, fontSize, fontOffsetHackLabel, fontOffsetHack, colorSlider });
 		}
